String-valued nodes give contradictory numbers depending on how they are read. A node holding "2.7" reads as 2.7 through GetFloat, but GetInt logs an exception and returns 0. GetInt also follows the regional settings of the machine, while GetFloat does not. Data authors should be able to rely on both readings describing the same number: when the string is not a plain integer, GetInt should give the whole part of the number GetFloat reads, on every machine. Strings that already read as integers must keep their value, and unreadable or out-of-range ones must still be logged and give 0.

CMsbValorCadBin answers two numeric questions about one string, and it answers them from different sources. GetFloat takes GetCadNumber for the stored key, parses it as a double under the invariant culture and narrows the result. GetInt takes GetCad for the same key and hands it to System.Convert.ToInt32. The two strings can differ, the accepted formats do differ, and so do the culture rules. The conflict is inside a single class, so it can be settled there.

The most visible effect is on fractions. Take a node whose string and number string are both "2.7". GetFloat gives 2.7f. GetInt passes "2.7" to Convert.ToInt32, which accepts only an integer, so a FormatException is thrown and caught, three lines go to the log and the result is 0. A caller that wants a whole number from a perfectly good value gets zero, which is easy to mistake for real data.

The second effect is quieter. Convert.ToInt32 with only a string argument parses under the current culture, whereas GetFloat names the invariant one. For digits alone that rarely matters, but the negative sign belongs to the culture, so a string such as "-5" depends in principle on the regional settings of the player's machine. Game data is written once and read everywhere, so it should not be open to that.

The obvious short fix is to have GetInt return GetFloat cast to int. I reject it because a float has only 24 bits of mantissa. The string "16777217" reads correctly as 16777217 today, and through a float it becomes 16777216. Identifiers stored as strings could be changed silently that way. Whatever the new path is, integers have to stay exact.

The next candidate is to drop GetCad altogether and parse GetCadNumber as a double in both readings. A double holds every 32-bit integer exactly, so precision is no objection. What stops me is that GetCadNumber probably cleans the text up in some way, and I have not checked how. If it produced something different for a string that is already a plain integer, today's result would move. So I keep the plain string as the first source for GetInt and go to the number string only when the first attempt fails.

That gives GetInt a clear order. LeerEntero tries int.TryParse on GetCad with NumberStyles.Integer, the same style Convert.ToInt32 uses, but under the invariant culture. If that succeeds the value is returned as it is. If it fails, LeerNumero parses the number string exactly as GetFloat does, and the whole part of that double is the answer. Both readings now share a single piece of parsing, so they cannot drift apart again over format or culture.

With "2.7" in both strings, GetFloat still gives 2.7f, and GetInt now fails the integer attempt, gets 2.7 from LeerNumero, truncates it and returns 2 with nothing in the log. With "-2.7" the answer is -2, since Math.Truncate goes toward zero as an ordinary cast does. Rounding would be another option, but truncation is what C# programmers expect from turning a floating value into an int, and "the whole part" leaves no doubt about halves.

Range needs care, because a double can hold far more than an int. A plain cast of an oversized double gives an unspecified value in C#, which would be worse than the present behaviour. Today "3000000000" makes Convert.ToInt32 throw an OverflowException, which is logged, and the result is 0. I keep that outcome: after truncating, LeerEntero accepts the value only between int.MinValue and int.MaxValue, and otherwise reports an OverflowException and returns false, so GetInt gives 0. NaN fails both comparisons and takes the same route. Truncating before the check also means that "2147483647.5" is accepted as 2147483647, which is its whole part.

One small case is easy to break. Convert.ToInt32 given a null string returns 0 without throwing, so a key with no string reads as 0 today and leaves no trace in the log. int.TryParse would just return false for null, and the fallback might then log a failure that is not logged now. LeerEntero therefore treats null as a successful 0 before it parses anything. GetFloat keeps its own behaviour, which depends on the number string: a null there makes double.Parse throw, and that is logged as before.

The logging stays as useful as it is. Both catch blocks print the exception, then the number string labelled "float" or "int", then the full string. I move those lines into LogNoNumerico and pass the label, so the wording and order do not change. For a text like "abc" in both strings, GetInt still logs the same three lines and returns 0; the FormatException now comes from the double parse rather than the integer one, so its details may differ slightly. The first integer attempt is silent on failure, since a fraction is no longer an error.

GetFloat keeps its results. It still parses GetCadNumber with double.Parse under the invariant culture, still catches any exception, still logs and returns 0, and still returns 0 when GetInfoCMsb gives null. Only the location of the work changes. I keep double.Parse with its catch instead of TryParse because the log prints the exception itself, and without one that first line would have nothing to say. I also leave GetBool alone: it is documented as always false for string-valued nodes, and a truth value is a separate question from which number the string holds.

There is one deliberate consequence for callers. Any string that is not a plain integer but whose number string parses to an in-range value with a non-zero whole part now yields a non-zero GetInt where it used to yield 0. That includes exponents, if the number string keeps them: "5e2" would read as 500. It is the purpose of the work, but any code that leans on 0 to mean "this is text" should be checked. Loading is untouched, since the table builder still creates a CMsbValorCadBin with no arguments and calls Init on it as for the other node kinds.

The helpers are private and live in the class, because the two strings and their lookup by m_uValor concern only string-valued nodes. Their names follow the Spanish already used in the code. I also state the reading rule in the comment above the class and briefly in the header, so that whoever touches one accessor knows the other has to agree with it.

Tests should pin both readings side by side on the same node. With identical plain and number strings, "12" should give 12 and 12.0f, "2.7" should give 2 and 2.7f, and "-2.7" should give -2. "16777217" must come back exact from GetInt, "3000000000" and "abc" must give 0 with a log, and a null string must give 0 from GetInt silently. Running "-5" under a culture with a different negative sign covers the regional part. One more case, where the plain string is an integer and the number string differs, fixes which source GetInt trusts first.

@@ -3,7 +3,8 @@
  * to their subclass. Index, tagged, string-valued and multi-level nodes use the value as a key
  * into the CInfoCMsb that Globals.g_pGestorCMsb returns for the node. When that lookup returns
  * null, they fall back to 0, null, an empty string or false. Numeric nodes need no lookup, because
- * the value itself holds the float bits.
+ * the value itself holds the float bits. String-valued nodes read as float or int describe the same
+ * number, whatever the regional settings of the machine.
  */
 using UnityEngine;
 using pfloat = System.Single;
@@ -131,6 +132,11 @@
     }
 }
 
+/// <summary>
+/// String-valued node. GetFloat parses the number string (GetCadNumber). GetInt takes the plain
+/// string (GetCad) when it is an integer, and otherwise the whole part of the number that GetFloat
+/// reads. Text that gives no valid number is logged and read as 0.
+/// </summary>
 public class CMsbValorCadBin : CMsbBin
 {
     public override int Init(uint uValor)
@@ -141,69 +147,44 @@
 
     public override pfloat GetFloat()
     {
-        pfloat fRetVal = 0.0f;
+		CInfoCMsb pInfoCMsb = Globals.g_pGestorCMsb.GetInfoCMsb(this);
+		double dValor;
+		if ( pInfoCMsb != null && LeerNumero( pInfoCMsb, "float", out dValor ) )
+		{
+			return (pfloat)dValor;
+		}
+
+		return 0.0f;
+    }
+
+	public override pint GetInt()
+	{
+		CInfoCMsb pInfoCMsb = Globals.g_pGestorCMsb.GetInfoCMsb(this);
+		pint iValor;
+		if ( pInfoCMsb != null && LeerEntero( pInfoCMsb, out iValor ) )
+		{
+			return iValor;
+		}
+
+		return 0;
+	}
+
+    public override string GetStr()
+    {
 		CInfoCMsb pInfoCMsb = Globals.g_pGestorCMsb.GetInfoCMsb(this);
 		if ( pInfoCMsb != null )
 		{
-			try
-			{
-				// Parses the number string as a double with the invariant culture and narrows it
-				// to float; on any exception both strings are logged and 0 is returned.
-				fRetVal = (pfloat)double.Parse(pInfoCMsb.GetCadNumber(m_uValor), System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch ( System.Exception e )
-			{
-				string cadNumero = pInfoCMsb.GetCadNumber(m_uValor);
-				string cad = pInfoCMsb.GetCad(m_uValor);
-				Debug.Log( "EXCEPTION: " + e );
-				Debug.Log( "float = " + cadNumero );
-				Debug.Log( "string = " + cad );
-			}
-		}
-
-		return fRetVal;
-    }
-
-	public override pint GetInt()
-	{
-		pint iRetVal = 0;
+			return pInfoCMsb.GetCad(m_uValor);
+		}
+
+		return "";
+    }
+
+    public override void GetToken(ref CToken Token)
+    {
 		CInfoCMsb pInfoCMsb = Globals.g_pGestorCMsb.GetInfoCMsb(this);
 		if ( pInfoCMsb != null )
 		{
-			try
-			{
-				// This converts GetCad, not GetCadNumber, through Convert.ToInt32; a failure is
-				// logged and 0 is returned.
-				iRetVal = System.Convert.ToInt32( pInfoCMsb.GetCad(m_uValor) );
-			}
-			catch ( System.Exception e )
-			{
-				string cadNumero = pInfoCMsb.GetCadNumber(m_uValor);
-				string cad = pInfoCMsb.GetCad(m_uValor);
-				Debug.Log( "EXCEPTION: " + e );
-				Debug.Log( "int = " + cadNumero );
-				Debug.Log( "string = " + cad );
-			}
-		}
-		return iRetVal;
-	}
-
-    public override string GetStr()
-    {
-		CInfoCMsb pInfoCMsb = Globals.g_pGestorCMsb.GetInfoCMsb(this);
-		if ( pInfoCMsb != null )
-		{
-			return pInfoCMsb.GetCad(m_uValor);
-		}
-
-		return "";
-    }
-
-    public override void GetToken(ref CToken Token)
-    {
-		CInfoCMsb pInfoCMsb = Globals.g_pGestorCMsb.GetInfoCMsb(this);
-		if ( pInfoCMsb != null )
-		{
 			Token.SetString( pInfoCMsb.GetCad(m_uValor) );
 		}
 	}
@@ -212,6 +193,61 @@
 	{
 		// Always false for string-valued nodes.
 		return false;
+	}
+
+	// Parses the number string as a double with the invariant culture; on any exception it is
+	// logged under pszTipo and false is returned.
+	private pbool LeerNumero(CInfoCMsb pInfoCMsb, string pszTipo, out double dValor)
+	{
+		dValor = 0.0;
+		try
+		{
+			dValor = double.Parse(pInfoCMsb.GetCadNumber(m_uValor), CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch ( System.Exception e )
+		{
+			LogNoNumerico( pInfoCMsb, pszTipo, e );
+		}
+		return false;
+	}
+
+	private pbool LeerEntero(CInfoCMsb pInfoCMsb, out pint iValor)
+	{
+		iValor = 0;
+		string cad = pInfoCMsb.GetCad(m_uValor);
+
+		// A null string reads as 0 and is not an error.
+		if ( cad == null )
+			return true;
+
+		// Plain integers are taken directly, so they stay exact.
+		if ( int.TryParse(cad, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValor) )
+			return true;
+
+		double dValor;
+		if ( !LeerNumero( pInfoCMsb, "int", out dValor ) )
+			return false;
+
+		// Truncates toward zero. NaN fails both comparisons and is rejected as out of range.
+		dValor = System.Math.Truncate(dValor);
+		if ( dValor >= int.MinValue && dValor <= int.MaxValue )
+		{
+			iValor = (pint)dValor;
+			return true;
+		}
+
+		LogNoNumerico( pInfoCMsb, "int", new System.OverflowException("Value was either too large or too small for an Int32.") );
+		return false;
+	}
+
+	private void LogNoNumerico(CInfoCMsb pInfoCMsb, string pszTipo, System.Exception e)
+	{
+		string cadNumero = pInfoCMsb.GetCadNumber(m_uValor);
+		string cad = pInfoCMsb.GetCad(m_uValor);
+		Debug.Log( "EXCEPTION: " + e );
+		Debug.Log( pszTipo + " = " + cadNumero );
+		Debug.Log( "string = " + cad );
 	}
 }
 
